The UI can only set or report its locale as a language tag such as de-DE. On Linux hosts a locale often comes in the POSIX spelling, de_DE.UTF-8 or sr_RS@latin, and today that text goes on to the status provider verbatim. Both the locale setting and the system information report should accept that spelling and act on the matching language tag, keeping the script that a latin or cyrillic modifier names and ignoring encodings and other modifiers. Language tags must pass through exactly as now, as must C and POSIX, which name no language.

Two of the settings calls carry a locale. The locale call hands Contract.Locale straight to statusProvider.SetLocale and then answers with CultureInfo.CurrentUICulture.Name. The system information call hands its own Contract.Locale to SetSystemInformation beside the OS, device, browser and host. Neither looks at the text, so whatever spelling the UI picks up is the spelling the status provider gets.

That is fine for a browser-style tag like de-DE, but a UI on a Linux machine can just as easily find de_DE.UTF-8 in its environment. With the present lines, SetLocale receives de_DE.UTF-8, encoding and all. That is not a language tag, and .NET cultures are named by language tags, so the provider probably fails on it or ends up without the intended culture. I still have to check which of the two happens, but in neither case does the user get what the locale plainly says.

I want the translation here, where the UI's values enter, and not in the UI or the provider. EmpowerRpcService builds the locale contract directly from its locale argument, so this contract logic is the first place that interprets the value. Two calls need the same rule, so I put it in one small static helper, PosixLocale.ToLanguageTag, and call it from both. Converting in only one of them would let the reported locale and the chosen locale disagree about the same machine.

Handing the text to CultureInfo and taking its Name would be shorter, but I do not want that. It can throw on unknown input, and it may change the casing or form of tags that pass through untouched today. A purely textual conversion leaves the provider as the only judge of whether a culture exists, and it adds no new exception to either call.

The conversion cuts the name at the first dot or at sign and replaces underscores with hyphens. For de_DE.UTF-8 the name is de_DE and the result is de-DE, so SetLocale now receives de-DE. The modifier needs more care: in sr_RS@latin it is the only thing that says Serbian is to be written in Latin letters, and dropping it would quietly select another script. The helper therefore maps latin to Latn and cyrillic to Cyrl and inserts that after the language, which gives sr-Latn-RS. A bare sr@latin becomes sr-Latn. A name that already contains the script does not get it twice. Modifiers such as euro say nothing about language and are ignored.

Existing tags are the part I must not disturb. An underscore alone is not proof of the POSIX spelling, because .NET has culture names with an alternate sort order, such as de-DE_phoneb. Replacing that underscore would break a name that is valid today. So a name that contains a hyphen comes back as it was sent. The test has to look at the name before the suffix and not at the whole text, since UTF-8 itself contains a hyphen and would otherwise switch the conversion off for the most common input.

C and POSIX name no language, so C.UTF-8 is passed on whole instead of being reduced to something that looks like a tag. A missing or empty locale also goes on unchanged. The calls already use the null-forgiving operator on it, and deciding what a missing locale should mean is a separate question, so the helper returns it before touching its characters.

The answers keep their meaning. The locale call still reports CurrentUICulture.Name as read afterwards, and the system information call still reports the stored BrowserHost. The null version argument stays as well. The comments do need to follow, because the locale is no longer handed over exactly as the contract holds it. I say so at the locale call, in the summary of the system information logic and in the file header.

A test should pin down the values the status provider receives from both calls: de_DE.UTF-8 gives de-DE, sr_RS@latin and sr_RS.UTF-8@latin give sr-Latn-RS, and de_DE@euro gives de-DE. It should equally pin down what does not move: de-DE, de, de-DE_phoneb, C.UTF-8, an empty string and null. The alternate sort name and the encoding with its hyphen matter most, because a simpler rule would get one of them wrong.

@@ -2,6 +2,8 @@
  * Applies the UI's settings calls through the status provider. Each answers with the value read
  * back afterwards rather than the one the UI sent, so the UI learns what actually took effect.
  * Entitlements are only read, with nothing changed.
+ * A locale may come as a language tag or in the POSIX spelling; the latter is turned into a
+ * language tag before it is passed on.
  */
 using System.Globalization;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
@@ -42,7 +44,8 @@
 {
     public override Task<object?> RespondAsync(StatusProvider statusProvider)
     {
-        statusProvider.SetLocale(Contract.Locale!);
+        // A POSIX spelling such as de_DE.UTF-8 is applied as its language tag, de-DE.
+        statusProvider.SetLocale(PosixLocale.ToLanguageTag(Contract.Locale!));
         // The answer is CurrentUICulture.Name as read after SetLocale, not the requested locale
         // string.
         return Task.FromResult<object?>(CultureInfo.CurrentUICulture.Name);
@@ -50,7 +53,8 @@
 }
 
 /// <summary>
-/// The UI reports where it runs; the contract has no version, so none is passed on.
+/// The UI reports where it runs; the contract has no version, so none is passed on. The locale
+/// is passed on as a language tag, also when the UI reports it in the POSIX spelling.
 /// </summary>
 public class SetSystemInformationContractLogic(SetSystemInformationContract contract) : ContractLogic<SetSystemInformationContract>(contract)
 {
@@ -58,7 +62,8 @@
     {
         // Locale and Os are passed with null-forgiving operators; DeviceId, Browser and Host may
         // be null.
-        statusProvider.SetSystemInformation(Contract.Locale!, Contract.Os!, null!, Contract.DeviceId, Contract.Browser, Contract.Host);
+        var locale = PosixLocale.ToLanguageTag(Contract.Locale!);
+        statusProvider.SetSystemInformation(locale, Contract.Os!, null!, Contract.DeviceId, Contract.Browser, Contract.Host);
         // The answer is AppSettings.BrowserHost read back after the call.
         return Task.FromResult<object?>(statusProvider.AppSettings.BrowserHost);
     }
@@ -72,3 +77,41 @@
     public override Task<object?> RespondAsync(StatusProvider statusProvider) =>
         Task.FromResult<object?>(statusProvider.SessionDetailsHandler.GetEntitlementsContracts());
 }
+
+/// <summary>
+/// Turns POSIX locale names (language_TERRITORY.encoding@modifier) into language tags.
+/// </summary>
+internal static class PosixLocale
+{
+    /// <summary>
+    /// Anything that is not in the POSIX spelling is returned exactly as it was given.
+    /// </summary>
+    public static string ToLanguageTag(string locale)
+    {
+        if (string.IsNullOrEmpty(locale))
+            return locale;
+
+        var suffixStart = locale.IndexOfAny(['.', '@']);
+        var name = suffixStart < 0 ? locale : locale[..suffixStart];
+        // C and POSIX name no language. A hyphen marks a tag, whose underscore, as in
+        // de-DE_phoneb, selects a sort order and has to stay.
+        if (name is "" or "C" or "POSIX" || name.Contains('-'))
+            return locale;
+
+        var tag = name.Replace('_', '-');
+        // Of the suffix only a modifier that names a script matters for the language.
+        var suffix = locale[name.Length..];
+        var script = suffix[(suffix.IndexOf('@') + 1)..] switch
+        {
+            "latin" => "Latn",
+            "cyrillic" => "Cyrl",
+            _ => null
+        };
+        if (script is null || tag.Contains(script))
+            return tag;
+
+        // The script belongs directly after the language: sr_RS@latin is sr-Latn-RS.
+        var languageEnd = tag.IndexOf('-');
+        return languageEnd < 0 ? $"{tag}-{script}" : tag.Insert(languageEnd, $"-{script}");
+    }
+}
